Localized message tables fail outright when a page has no resource file for the current culture. Both the web and the desktop loaders build one path from the page and culture name. If that file is missing, the resource reader throws and the page or form fails. This happens even when the same page ships a file for the application's default culture. Users whose browser or OS culture has no translation get an error instead of messages.

Both loaders should fall back to the default-culture file for that page when the culture-specific file is absent. They should still fail when neither file exists.

Today GetMessagesHashTable takes the culture from Session["CultureName"] and maps LanguageFilePath to a server folder. It appends the page name, a dot, the culture and ".resources", then hands that path straight to a ResourceReader. GetMessagesHashTableForDeskTop does the same under sStartUpPath\Language\ with a culture passed in. Neither checks that the file exists. A culture with no translation for the page therefore ends in an exception from the ResourceReader constructor.

The culture names that reach these methods come from places that can easily name a culture nobody translated. In the web case SetCulture stores the first row the database returns for the browser culture. In the desktop case GetSystemCulture matches the OS language ID. GetCultureIDByCultureName even leaves the name as "" when the query returns no rows. A form built on those calls, loading "strings" with an empty culture, asks for "strings..resources" and throws. The application already has a notion of a default culture, Constants.ConstDefaultCultureName, which both SetCulture and GetCultureIDByCultureName use as their fallback. The natural outcome is that a missing page file also falls back to that culture.

I want one private helper that both loaders use to pick the file. It takes the folder, the page name and the culture name and builds the culture-specific path. If that file does not exist, it builds the same path with the default culture name. It returns that path only if that file exists. If neither exists it returns the original culture path unchanged. The ResourceReader then throws for the file the caller actually asked for, so the error still names the requested culture rather than the default. Callers with a missing translation and no default file see the same kind of failure as now.

I considered catching the exception around the ResourceReader and retrying with the default culture. Testing with File.Exists is clearer. It keeps the reading loop untouched in both methods. It also does not turn unrelated read failures, such as a corrupt file, into a silent switch of language. I also considered changing the session culture itself to the default. That would alter what SetApplicationCulture applies to number and date formatting on every page. The fallback belongs only to which message file is read, so the culture in Session and the culture passed to the desktop method stay as they are.

For the web loader, the existing note still holds: the mapped folder must end with a separator, because the helper concatenates folder and page exactly as the current line does. The desktop loader passes sStartUpPath + "\\Language\\" as the folder, which already ends with a separator. The two doc comments need updating. The web one currently says a missing file makes ResourceReader throw, and that is true only when the default-culture file is missing too. The desktop one should mention the same fallback.

There are edge cases. When the requested culture already is the default culture and its file is missing, the default path equals the requested path. The helper then returns that path and the reader throws, as before. When the requested file exists, nothing changes, even if a default file also exists. The filter on keys starting with MSG, and the case-sensitive lookup in GetMessageValue, are unaffected. The fallback file's keys are read with the same loop.

Take page "Default" with Session culture "de-DE", where only the default culture's file exists for that page. Today the reader is built for Default.de-DE.resources and throws, so the page fails. With the helper, the path becomes the Default file for the default culture name, and the hashtable holds that file's MSG entries. With culture "en-US" and Plant.en-US.resources present, both versions read Plant.en-US.resources and return identical tables.

A test should cover four cases. With a temporary Language folder holding only the default-culture file, the desktop loader with an unknown culture must return that file's MSG keys. With the culture-specific file also present, it must prefer that file. With neither present, it must still throw. An empty culture name should fall back in the same way.

@@ -163,8 +163,9 @@
         /// <summary>
         /// Builds LanguageFilePath, mapped to a server folder, then adds the page, "." and the
         /// culture; for example page "Plant" with culture "en-US" reads Plant.en-US.resources.
-        /// Session["CultureName"] must already be set, and a missing file makes ResourceReader
-        /// throw.
+        /// Session["CultureName"] must already be set. When that file is missing, the same page's
+        /// file for Constants.ConstDefaultCultureName is read instead; when both are missing,
+        /// ResourceReader throws for the culture-specific path.
         /// </summary>
         public static Hashtable GetMessagesHashTable(string sPageName)
         {
@@ -177,7 +178,7 @@
             sResourcePath = HttpContext.Current.Server.MapPath(sResourcePath);
             // The page name is appended directly, so the mapped folder must end with a separator
             // for the file to be found.
-            sResourcePath = sResourcePath + sPageName + "." + sCultureName + ".resources";
+            sResourcePath = GetResourceFilePath(sResourcePath, sPageName, sCultureName);
             ResourceReader resourceReader = new ResourceReader(sResourcePath);
             IDictionaryEnumerator resourceEnumerator = resourceReader.GetEnumerator();
             while (resourceEnumerator.MoveNext())
@@ -269,15 +270,15 @@
         /// <summary>
         /// Desktop form of GetMessagesHashTable. The path is
         /// sStartUpPath\Language\&lt;page&gt;.&lt;culture&gt;.resources, and the culture is passed
-        /// in instead of being read from Session.
+        /// in instead of being read from Session. A missing culture file falls back to the page's
+        /// default-culture file in the same way.
         /// </summary>
         public static System.Collections.Hashtable GetMessagesHashTableForDeskTop(string sPageName, string sStartUpPath, string sCultureName)
         {
             string sResourcePath;
             System.Collections.Hashtable hashTable = new System.Collections.Hashtable();
 
-            sResourcePath = sStartUpPath + "\\Language\\" +
-                sPageName + "." + sCultureName + ".resources";
+            sResourcePath = GetResourceFilePath(sStartUpPath + "\\Language\\", sPageName, sCultureName);
             System.Resources.ResourceReader resourceReader = new System.Resources.ResourceReader(sResourcePath);
             System.Collections.IDictionaryEnumerator resourceEnumerator = resourceReader.GetEnumerator();
             while (resourceEnumerator.MoveNext())
@@ -289,6 +290,26 @@
             return hashTable;
 
         }
+        /// <summary>
+        /// Returns sFolder + page + "." + culture + ".resources" when that file exists. Otherwise,
+        /// when the page has a file for Constants.ConstDefaultCultureName, that path is returned.
+        /// When neither exists the culture-specific path is returned unchanged, so the caller's
+        /// ResourceReader still throws for the file that was asked for.
+        /// </summary>
+        private static string GetResourceFilePath(string sFolder, string sPageName, string sCultureName)
+        {
+            string sResourcePath = sFolder + sPageName + "." + sCultureName + ".resources";
+            if (!File.Exists(sResourcePath))
+            {
+                string sDefaultPath = sFolder + sPageName + "." + Constants.ConstDefaultCultureName + ".resources";
+                if (File.Exists(sDefaultPath))
+                {
+                    sResourcePath = sDefaultPath;
+                }
+            }
+            return sResourcePath;
+        }
+
         /// <summary>
         /// Takes the name of the first specific culture whose LCID equals the user's language ID.
         /// If none matches, the name stays "" and the database lookup below runs with an empty
